The example always ticks the game for at most 30000 ticks, and its only argument is taken as the mod folder. There is no way to set a shorter budget for a quick smoke run, or a longer one for a slow match. When the cap is reached, the run ends with no word on why. I want an optional tick limit on the command line that still accepts a bare mod folder as before, and a clear message when the limit ends the run.

Today the first line of Main reads args[0] as the mod root and otherwise falls back to FindModRoot. The tick loop further down runs while the arena's phase is not Idle and ticks is below a literal 30000. The limit is fixed in the source. If anyone tried to pass an option today, for example "--max-ticks 500", args[0] would be "--max-ticks" and LoadMod would be handed that string as a folder. The other case is quieter. When a match outlives the budget, the loop just stops and "Ticks run: 30000, phase: …" is printed. The reader has to work out that the cap, not the match, ended things. The exit code does already turn nonzero in that case, so only the explanation is missing.

I want to scan args in a small loop rather than index into fixed positions. A "--max-ticks" token takes the next argument as a positive whole number. The first other argument is the mod root, as it is now. Anything after that is ignored, just as extra arguments are ignored today. Keeping positions fixed, say limit in args[1], would force anyone who wants a limit to also type out the mod folder, when FindModRoot can usually find it alone. An environment variable would hide the setting from the command line people actually read. The default stays 30000, so a run with no arguments, or with just a path, behaves exactly as before.

There are some edge cases to settle. If "--max-ticks" is the last argument, or its value is not a number, or the value is zero or negative, I report the problem on standard error and return 2. That keeps it apart from the 0 and 1 the example already uses for pass and fail. A zero limit would skip the loop entirely and then fail on ticks > 0 anyway, so refusing it up front is clearer. The mod root still resolves through FindModRoot when no positional argument is given. I avoid the ??= operator and write a plain null check, in case the project targets an older language version. The out-variable form in TryParse matches the era of the local functions already used in Main.

The second place is the loop itself. It compares against maxTicks instead of the literal. Right after it, if the phase is still not Idle, it prints that the limit was reached before the match was over, with the limit's value. The existing "Ticks run" line and the return expression stay as they are, so the exit code logic does not change.

For examples, take no arguments. The mod root comes from FindModRoot, the limit is 30000, and the output is as today. Take "--max-ticks 500 /path/mod". The mod loads from /path/mod, and the loop stops at 500 if the match is still running. That prints "Stopped at the tick limit of 500 before the match was over." followed by "Ticks run: 500, phase: …", and the exit code is 1. "--max-ticks abc" returns 2 before anything loads. A test should pin these three, plus a bare path with no option.

@@ -15,7 +15,27 @@
 {
     public static int Main(string[] args)
     {
-        string modRoot = args.Length > 0 ? args[0] : FindModRoot();
+        // Usage: [modRoot] [--max-ticks N]. The tick limit caps how long the match may run.
+        string modRoot = null;
+        int maxTicks = 30000;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--max-ticks")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int parsed) || parsed <= 0)
+                {
+                    Console.Error.WriteLine("--max-ticks needs a positive whole number.");
+                    return 2;
+                }
+                maxTicks = parsed;
+                i++;
+            }
+            else if (modRoot == null)
+            {
+                modRoot = args[i];
+            }
+        }
+        if (modRoot == null) modRoot = FindModRoot();
         LoadedModManager.LoadMod(modRoot, typeof(RimColosseumMod).Assembly);
 
         Current.Game = new Game();
@@ -68,11 +88,13 @@
 
         var manager = ArenaManager.GetInstance(map);
         int ticks = 0;
-        while (manager.CurrentPhase != ArenaPhase.Idle && ticks < 30000)
+        while (manager.CurrentPhase != ArenaPhase.Idle && ticks < maxTicks)
         {
             Current.Game.Tick();
             ticks++;
         }
+        if (manager.CurrentPhase != ArenaPhase.Idle)
+            Console.WriteLine("Stopped at the tick limit of " + maxTicks + " before the match was over.");
         Console.WriteLine("Ticks run: " + ticks + ", phase: " + manager.CurrentPhase);
 
         foreach (Pawn fighter in new[] { prisoner, wolf })
